Virtual disk statistics collection starts every request at once, one for each disk and metric set, so a cluster with many disks gets thousands of simultaneous calls. Any call that fails is given up on immediately, and that disk ends up with only part of its statistics.

Keep the number of statistics requests in flight to a fixed, modest level whatever the cluster size. Give each failed request one more chance once the others are done, and raise the existing warning only if that fails too. Cancellation must still stop the work, and successful results must not be counted twice.

The statistics stage loops over the disk ids and, for each id, over the metric dictionaries. For every pair it calls Task.Run and puts the task in a list, then awaits the whole list. Nothing in that loop limits how many of those tasks are talking to the server at once. The number of simultaneous requests is simply disks times metric sets, so it grows with the cluster.

For a small installation this is harmless. Three disks and two metric dictionaries give six requests, which is the example the comment in the loop itself uses. With 1000 disks and the same two dictionaries, the same lines queue 2000 tasks, and each one goes straight to its call as soon as it gets a thread. The client may have a connection limit of its own, which I still have to check, but this collector should not depend on one to behave reasonably.

The second weakness sits in the same place. Each request runs inside its own HandleExceptionAsync with Warning status, and after a failure nothing tries it again. Because the result is added to the bag only on success, a failed metric request just leaves a gap. The results are grouped by OriginUuid later, so the disk probably still comes out with statistics, only fewer than it should have. The two problems feed each other: a burst of calls is exactly the situation in which a few of them time out.

I want the loop to describe the work rather than start it. Each disk and metric-set pair becomes a delegate that makes the call, tags the response with the disk id and stores it. Once the calls are held as delegates, I can decide separately how many run together, and I can run one again without rebuilding its path or parameters. Each delegate captures its own id and metric from the foreach variables, so a repeat asks for the same thing as the first attempt.

For the limit I use a SemaphoreSlim with 16 slots, held in a constant beside the constructor. Sixteen is a judgement rather than a measurement: it keeps plenty of overlap for ordinary clusters while staying independent of the disk count. A configuration setting would be more flexible, but it would bring in a new name and a default to maintain for something nobody needs to tune yet. A constant is easy to promote later.

I considered slicing the ids into fixed batches and awaiting each batch. That bounds the load too, but one slow response holds up the start of the whole next batch. With the semaphore, a waiting request starts as soon as any slot is released. Every task is still created up front through Task.Run, but those without a slot only wait asynchronously, so the extra cost is small objects rather than connections or blocked threads.

For the retry I prefer a second pass over repeating the call on the spot. An immediate repeat would land in the same busy moment that probably caused the failure, and it would hold a slot while doing so. Collecting the failed delegates and running them after the first pass gives the server time to recover without inventing a delay. The second pass goes through the same throttle, so it cannot exceed 16 either.

Reporting has to follow that order. If the first attempt went through HandleExceptionAsync, a request that later succeeds would still leave a warning behind. So the first pass catches the exception itself, writes a debug line and remembers the delegate. Only the second pass uses HandleExceptionAsync, with the same Warning status and the same text as today. Since that text is now needed in a separate method as well as in the stage, I keep it in one private property instead of copying it again.

Cancellation needs care, because a timeout in the HTTP layer can look like a cancelled task even when nobody asked to stop. The catch in the first pass therefore tests the token and not the exception type. With an uncancelled token, a timed-out call is a failure that deserves its second chance. Once the token is cancelled, the exception escapes, the second pass never starts, and the handler around the whole stage deals with it. One visible difference is that requests interrupted by cancellation no longer each go through their own handler first, and failures already set aside for a retry are not reported one by one.

Storing a result twice is the trap a retry brings. In the current body the response goes into the bag and is then serialised for the debug log. If anything after the add threw, a repeat would put a second copy of the same response in the bag and inflate the completed count. I make the add the last statement of the delegate, so a delegate that threw has stored nothing and one that stored something is never repeated.

Take disk "abc" with two metric sets, where the second call fails once and would then succeed. Today the bag ends with one response tagged "abc", and one warning is raised. With the change, the first pass stores one response and sets one delegate aside, the second pass stores the other, and the bag holds two responses with no warning from that request. If the second attempt fails as well, the outcome is today's again: one response and one warning.

For the cluster of 1000 disks and two metric sets, the total stays at 2000 requests when nothing fails, but no more than 16 are in flight at any time. The price is elapsed time, because a fast server could have answered the wider burst sooner. The worst case is an endpoint that rejects everything: each request is then sent twice, 4000 in all, 16 at a time. I accept that because permanent errors cannot be told apart reliably from the exceptions this code sees, and the cancellation token still ends the run. An empty id list produces no delegates, so both passes finish at once and the count stays zero.

The class stays the same from outside. The adaptors construct it with a configuration, a logger and a client factory, and that constructor keeps its signature. The completed count still sums the individual responses in the bag, and both passes are awaited before it is taken, so the bag is no longer filling by then. The file's opening comment says that one request goes out per disk and metric set, so it has to mention the limit and the second attempt.

A test should use a client factory double that counts calls in progress and holds them open, with clearly more than 16 disk and metric-set pairs, and assert that the peak never passes 16 while every pair is requested. A second should fail one call once and check that its response is present exactly once with no warning, and a third should fail it twice and expect exactly one warning. A cancellation test should cancel during the first pass and verify that no request is sent again. Assertions on the order of results should be avoided, since they come out of a concurrent bag.

@@ -2,7 +2,8 @@
  * Collects virtual disk records from the Prism v1 REST API and, optionally, per-disk statistics.
  * InvokeAsync fetches the paged disk list first. Only when the stats endpoint is enabled, the list
  * is not null and collectStats is true does it pass the disk UUIDs to GetStatsAsync. That method
- * sends one request per disk and metric set. Each stage runs inside HandleExceptionAsync with
+ * sends one request per disk and metric set, a limited number at a time, and tries those that
+ * failed once more at the end. Each stage runs inside HandleExceptionAsync with
  * Warning status. Stats results are gathered in a concurrent bag, then converted and merged by
  * UUID.
  */
@@ -28,11 +29,16 @@
 {
     public class V1VirtualDisksCollector : CollectorBase<V1VirtualDisksResponse>
     {
+        // Keeps the load on the server independent of the number of disks.
+        private const int MaxConcurrentStatsRequests = 16;
+
         public V1VirtualDisksCollector(Config config, ILogger logger, IClientFactory clientFactory) : base(config, logger, clientFactory)
         {
         }
 
         public override ResourceType ResourceType => NutanixResourceType.HypervDisks;
+        private string StatsErrorMessage => $"Error processing the {ResourceType.Description} (Stats).";
+
         public override async Task<V1VirtualDisksResponse> InvokeAsync(ProgressParameters progressParameters, bool collectStats, CancellationToken cancellationToken)
         {
             // Stays null when the list endpoint is disabled, and that null also skips the stats
@@ -75,9 +81,9 @@
             // A thread-safe bag is needed because the requests below run concurrently through
             // Task.Run and each adds its result independently.
             var stats = new ConcurrentBag<InnerStats>();
-            var taskList = new List<Task>();
+            var requests = new List<Func<Task>>();
 
-            await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () =>
+            await HandleExceptionAsync(StatsErrorMessage, StatusType.Warning, async () =>
             {
                 using (var loggerScope = new LoggerScope(Logger, LogLevel.Info, $"Processing {ResourceType.Description} (Stats)."))
                 {
@@ -85,45 +91,39 @@
 
                     var queryParams = CreateMetricsDictionaries("/virtual_disks/{uuid}/stats");
 
-                    await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () =>
+                    await HandleExceptionAsync(StatsErrorMessage, StatusType.Warning, async () =>
                     {
                         foreach (var id in ids)
                         {
                             foreach (var metric in queryParams)
                             {
-                                // Each disk and metric-set pair becomes its own task; for example,
-                                // 3 disks and 2 metric dictionaries produce 6 parallel requests.
-                                taskList.Add(Task.Run(async () =>
+                                // Only described here, not started; for example, 3 disks and 2
+                                // metric dictionaries produce 6 requests.
+                                requests.Add(async () =>
                                 {
-                                    // Each request has its own handler, so its error is reported
-                                    // within that task.
-                                    await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () =>
-                                    {
-                                        // The UUID is substituted into the template, so disk "abc"
-                                        // calls
-                                        // /PrismGateway/services/rest/v1/virtual_disks/abc/stats
-                                        // with this task's metric parameters.
-                                        var stat = await ClientFactory.CallApiAsync($"/PrismGateway/services/rest/v1{"/virtual_disks/{uuid}/stats".Replace("{uuid}", id)}", cancellationToken, metric).To<InnerStats>();
-                                        // Tags the result with its disk so MergeStatsByUUid can
-                                        // group the results from the separate metric requests for
-                                        // that disk.
-                                        stat.OriginUuid = id;
+                                    // Disk "abc" calls .../virtual_disks/abc/stats.
+                                    var stat = await ClientFactory.CallApiAsync($"/PrismGateway/services/rest/v1{"/virtual_disks/{uuid}/stats".Replace("{uuid}", id)}", cancellationToken, metric).To<InnerStats>();
+                                    // Tags the result with its disk so MergeStatsByUUid can group
+                                    // the results from the separate metric requests for that disk.
+                                    stat.OriginUuid = id;
 
-                                        stats.Add(stat);
+                                    Logger.Log(LogLevel.Debug, $"/virtual_disks/{{uuid}}/stats {JsonConvert.SerializeObject(stat)}.");
 
-                                        Logger.Log(LogLevel.Debug, $"/virtual_disks/{{uuid}}/stats {JsonConvert.SerializeObject(stat)}.");
-                                    }).ConfigureAwait(false);
-                                }, cancellationToken));
+                                    // Must stay last, so a failed request has stored nothing and
+                                    // can be repeated without a duplicate.
+                                    stats.Add(stat);
+                                });
                             }
                         }
 
-                        // All tasks must finish before the count below, otherwise the bag would
+                        // Both passes must finish before the count below, otherwise the bag would
                         // still be filling.
-                        await Task.WhenAll(taskList);
+                        var failedRequests = await RunFirstPassAsync(requests, cancellationToken);
+                        await RunSecondPassAsync(failedRequests, cancellationToken);
                     }).ConfigureAwait(false);
 
                     // Counts the individual stat responses rather than the requests, so one
-                    // request can contribute several.
+                    // request can contribute several and one that failed twice contributes none.
                     loggerScope.Completed(stats.Sum(s => s.Stats_Specific_Responses.Count));
                 }
             }).ConfigureAwait(false);
@@ -132,6 +132,49 @@
             // that share a disk UUID.
             return stats.ToList().ConvertStats().MergeStatsByUUid();
         }
+        // Returns the requests that failed. They raise no warning yet, because the second pass may
+        // still succeed.
+        private async Task<List<Func<Task>>> RunFirstPassAsync(List<Func<Task>> requests, CancellationToken cancellationToken)
+        {
+            var failedRequests = new ConcurrentBag<Func<Task>>();
+
+            await RunThrottledAsync(requests, async request =>
+            {
+                try
+                {
+                    await request().ConfigureAwait(false);
+                }
+                // Checks the token, not the exception type, so that a timeout is still retried.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failedRequests.Add(request);
+                    Logger.Log(LogLevel.Debug, $"/virtual_disks/{{uuid}}/stats request failed and will be retried: {exception.Message}");
+                }
+            }, cancellationToken).ConfigureAwait(false);
+
+            return failedRequests.ToList();
+        }
+        // Each request has its own handler here, so one final failure does not affect the others.
+        private Task RunSecondPassAsync(List<Func<Task>> failedRequests, CancellationToken cancellationToken) =>
+            RunThrottledAsync(failedRequests, async request =>
+                await HandleExceptionAsync(StatsErrorMessage, StatusType.Warning, async () => await request().ConfigureAwait(false)).ConfigureAwait(false), cancellationToken);
+        private static async Task RunThrottledAsync(List<Func<Task>> requests, Func<Func<Task>, Task> run, CancellationToken cancellationToken)
+        {
+            using var throttle = new SemaphoreSlim(MaxConcurrentStatsRequests);
+
+            await Task.WhenAll(requests.Select(request => Task.Run(async () =>
+            {
+                await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await run(request).ConfigureAwait(false);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }, cancellationToken))).ConfigureAwait(false);
+        }
         [ExcludeFromCodeCoverage]
         public override int GetTotalActiveEndpoints() => (IsEnabled("/virtual_disks") ? 1 : 0) + (IsEnabled("/virtual_disks/{uuid}/stats") ? 1 : 0);
     }
